Several checks in the heist tests can pass without proving what their comments claim. The no-ini case counts a single blip without first showing that the new game starts with none. The store-goon step says both blips remain after one kill but checks only one. The hideout step says all eight goons must die but never checks the blips of goons 1 to 7 as they die. The replay in the same game proves nothing if the heist does not restart. Each of these checks should fail when the behaviour it describes is broken.

The tests read the mod's effects from shared, long-lived state: the blip list, the entity list, and one screen writer that collects all output for the whole test. Several checks look at that state only loosely, so an older value can make them pass. My job is to tighten each check so that it can only pass because of the step it describes.

In the first test, after `Start(null)` the code presses J and asserts `Assert.Single(World.Blips)`. The comment says J alone starts the heist again. Suppose the new game did not clear blips and J did nothing. The blip from the K press would still be there, and the check would pass. I will assert `Assert.Empty(World.Blips)` right after `Start(null)`, before any frame runs, and check that the single blip afterwards is named "Armenian Gang heist". The notify text cannot be checked the same way. Output that repeats the last message of its kind is left out, and the screen already holds that text from the K press.

In the store-goon test the comment says "With one goon still alive both blips remain and no hideout vehicles exist yet". The code checks only `storeGoons[0].CurrentBlip.Exists()`, which is the dead goon's blip. The blip of the living goon is never looked at, and neither is the goon count. I will check both store goons with `Assert.All`. I will also assert that `LivingPeds` holds exactly one ped and that no `tr_prop_tr_container_01a` exists yet. This pins down that the hideout fills only on the second kill, as the comment claims.

In the hostile test, blip removal is checked only for `goons[0]`. After `Kill(goons.Skip(1).Take(6).ToArray())` nothing shows that those six lost their blips or that `goons[7]` kept its blip. The later container check depends on `goons[7]` still being alive, and that check is negative, so it would also pass if the container logic were simply broken. I will add a blip check for the six dead goons, a check that `goons[7]` still has its blip, and a check that its blip is gone after its own kill. That last check comes just before the positive prompt check that already exists.

The weakest spot is the replay at the end of the last test. The screen is cleared, `KillTheStoreGoons` runs again in the same game, and the only check is `DoesNotContain("open the Container")`. If pressing K after a finished heist did nothing at all, that negative check would still pass. The first run has already emptied the hideout: the test asserts that no `tr_prop_tr_container_01a` and no vehicles remain. So counting 4 vehicles and 8 living goons within 60 units of `Hideout`, plus a single fresh container, can only succeed if the heist really restarted.

A negative check also needs a positive partner. While the player stands at `ContainerMarker`, I will kill the remaining goons and run one frame. Then the "help: Press ~INPUT_CONTEXT~ to open the Container" line must appear. The existing comment explains why deduplication does not hide it: the last help text shown was the steal prompt. Next I follow the same path as the first run: Context, 101 frames, the case, Context, 100 frames. After that the steal prompt must appear in the cleared screen. This works because the container prompt came after the steal prompt, so it is not a repeat. The notification line cannot be checked again, because it would be a repeat of its kind.

Here is what the money shows with the values at hand. Before the second Attack, `Game.Player.Money` is 1234, left from the first run, and the first run also showed that another 3300 ms adds nothing. After Attack and 100 frames it must be 2468. Today that path is never reached, so a replay that never pays would go unnoticed.

I am not touching the helpers, the settings string or the markers. I am dropping no existing assertion, only adding to them. I am changing the replay comment from "This time the goons are left alive" to "At first", because the goons now die later in the same run.

@@ -154,8 +154,10 @@
 
         // With no ini there are no settings, yet J alone starts the heist again in the new game.
         Start(null);
+        // The new game starts with no blips, so the one counted below comes from J in this game.
+        Assert.Empty(World.Blips);
         Key(Keys.J);
-        Assert.Single(World.Blips);
+        Assert.Equal("Armenian Gang heist", Assert.Single(World.Blips).Name);
     }
 
     [Fact]
@@ -217,7 +219,9 @@
         // With one goon still alive both blips remain and no hideout vehicles exist yet. Only the
         // second kill removes the blips and fills the hideout.
         Kill(storeGoons[0]);
-        Assert.True(storeGoons[0].CurrentBlip.Exists());
+        Assert.All(storeGoons, storeGoon => Assert.True(storeGoon.CurrentBlip.Exists()));
+        Assert.Same(storeGoons[1], Assert.Single(LivingPeds));
+        Assert.Empty(Props("tr_prop_tr_container_01a"));
         Assert.Empty(World.Entities.OfType<Vehicle>());
 
         Kill(storeGoons[1]);
@@ -252,6 +256,8 @@
         // Skip(1).Take(6) kills goons 1 to 6 and leaves goons[7] alive, so the container gives no
         // prompt and no grinder appears.
         Kill(goons.Skip(1).Take(6).ToArray());
+        Assert.All(goons.Skip(1).Take(6), goon => Assert.False(goon.CurrentBlip.Exists()));
+        Assert.True(goons[7].CurrentBlip.Exists());
         GoTo(ContainerMarker);
         Press(GTA.Control.Context);
         Frames(2);
@@ -259,6 +265,7 @@
         Assert.DoesNotContain("open the Container", screen.ToString());
 
         Kill(goons[7]);
+        Assert.False(goons[7].CurrentBlip.Exists());
         // One more frame follows the last kill before the help prompt is expected.
         Frames(1);
         Assert.Contains("help: Press ~INPUT_CONTEXT~ to open the Container", screen.ToString());
@@ -302,10 +309,29 @@
         // still works because that last text was the steal prompt, not the container one.
         screen.GetStringBuilder().Clear();
         KillTheStoreGoons();
-        // This time the goons are left alive, so going to the container gives no prompt.
+        // The heist really has started over: the first hideout was emptied above, so these are new.
+        Assert.Equal(4, World.Entities.OfType<Vehicle>().Count(vehicle => vehicle.Position.DistanceTo(Hideout) < 60f));
+        Assert.Equal(8, LivingPeds.Count(goon => goon.Position.DistanceTo(Hideout) < 60f));
+        Assert.Single(Props("tr_prop_tr_container_01a"));
+        // At first the goons are left alive, so going to the container gives no prompt.
         GoTo(Hideout);
         GoTo(ContainerMarker);
         Frames(1);
         Assert.DoesNotContain("open the Container", screen.ToString());
+
+        // Once they are dead the prompt comes back, and the heist pays a second time.
+        Kill(LivingPeds);
+        Frames(1);
+        Assert.Contains("help: Press ~INPUT_CONTEXT~ to open the Container", screen.ToString());
+        Press(GTA.Control.Context);
+        Frames(101);
+        GoTo(CaseMarker);
+        Press(GTA.Control.Context);
+        Frames(100);
+        Assert.Contains("help: Press ~INPUT_ATTACK~ to steal it", screen.ToString());
+        Assert.Equal(1234, Game.Player.Money);
+        Press(GTA.Control.Attack);
+        Frames(100);
+        Assert.Equal(2468, Game.Player.Money);
     }
 }
